A prefab configurator stops loading as soon as one key appears twice in its parts, graphics or selectables, or two of its states share a value. The exception cuts deserialization short, so everything after the repeat is missing from the lookups and applying a valid state can leave the prefab fully reset. One repeated entry should not disable the rest. The first entry for a key or state value should count, and later ones should be ignored. The next time a state is applied, a single warning should say what was ignored and where, so the data can be corrected.

OnAfterDeserialize clears four dictionaries and refills them in a fixed order: parts, graphics, selectables, then States. Every fill goes through Dictionary.Add, which throws an ArgumentException when the key is already present. Nothing in the method catches it, so the first repeat ends the whole refill. The header comment even records this as known behaviour, but it is a harsh answer to what is usually a small slip in hand-entered data.

The damage depends on where the repeat sits, and the order makes it worse. States come last, so a repeat in any of the three lists leaves m_states empty. Unity probably just logs the exception and carries on with the object, so the failure shows up later and somewhere else. ApplyState stores the value, calls Reset, finds no matching state and returns. The prefab then sits there with every part hidden, which looks like an unknown state value and not like a bad key.

Repeats are also easy to create. The inspector's add button on a list normally copies the last element, so a half-finished entry has the same key as its neighbour until someone types a new one. Whether a subclass builds States from serialized data as well still has to be checked, but several configurators over different enums derive from this class, and some of them probably do. I therefore want the same rule for all four sources, not a special case for the string lists.

The rule I settle on is that the first entry wins. The obvious alternative is assigning through the indexer, which is shorter but makes the last entry win. With a freshly copied element at the end of the list, that would let an unfinished row replace the one that was already right. Another option is to let one key drive several objects, but that is a new feature with its own questions, and it would quietly give meaning to what is most likely a mistake.

Ignoring entries silently would only trade a loud failure for a puzzling one, so each skipped entry is remembered along with the name of the list it came from. I do not want to log from OnAfterDeserialize itself. The editor can deserialize an object many times while it is being inspected, and the same message would flood the console. Collecting the entries and reporting them when ApplyState runs puts the warning where a person is actually looking at the result. The collection is emptied once reported, so switching states repeatedly does not repeat the message until the object is deserialized again.

Take m_parts with the keys title, body, title, and a state that makes title and body visible. Today the first two go in, the third Add throws, and the graphics, selectables and states are never reached. Applying that state resets everything and returns early. With the new behaviour the third entry is skipped, the remaining sources are filled, and the state is found, so the first title object and body are switched on. The warning contains 'title' in m_parts.

The object behind the third entry deserves a thought. Reset walks the serialized list itself, not the dictionary, so that object is still hidden along with the others. Because the lookup holds only the first title, no state can switch it back on by that key. That seems the right outcome for an ignored entry: it stays in the reset look instead of lingering from an earlier state. If both entries point at the same object, the repeat is harmless, yet it is still reported, since the list still needs cleaning.

For States, suppose two entries share one enum value. At present the second Add throws after the three lists are filled, so any states enumerated later are lost. Under the new rule the earlier one is used for that value and the later ones are still indexed. A null key is a different matter: Add rejects it today, and ContainsKey rejects it with the same ArgumentNullException, so I leave that alone. It is not a repeat, and there is no sensible first entry to fall back on.

The report goes before the Reset call so that it still appears if resetting the prefab fails for some other reason. The message uses the full type name because several of the derived classes are called DialogConfigurator, and the short name would not tell them apart. The pending entries are cleared along with the dictionaries, so two deserializations in a row rebuild them instead of doubling them. The header comment about Add throwing has to change too, as it would no longer be true.

Tests should pin down that a repeated key in each of the three lists does not throw, that the first entry is the one a state affects, and that sources filled afterwards still work. One more should give two states the same value and check that the first is applied. The warning should appear on the first ApplyState after loading and not on the second. Any existing test that expects an exception for repeats would need to follow the new rule, and that has to be checked. Data without repeats fills the dictionaries exactly as it does now and logs nothing.

@@ -4,8 +4,9 @@
  * Unity deserializes the object, those lists are copied into dictionaries and the subclass's
  * States are indexed by their enum value. ApplyState records the new value and calls Reset to hide
  * every part, whiten every graphic and disable every selectable. It then re-enables only what the
- * matching state names. Duplicate keys in any list, or two States sharing a value, make
- * Dictionary.Add throw during deserialization.
+ * matching state names. When a key repeats within a list, or two States share a value, the first
+ * entry is used and later ones are left out of the lookups. The next ApplyState logs one warning
+ * that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly Dictionary<string, Selectable> m_selectablesCache;
         private readonly Dictionary<TEnum, IConfigurationState<TEnum>> m_states;
 
+        /// <summary>
+        /// Descriptions of the repeated entries skipped by the last deserialization, kept until
+        /// ApplyState reports them.
+        /// </summary>
+        private readonly List<string> m_duplicates;
+
         public TEnum CurrentState => m_currentState;
         public abstract IEnumerable<IConfigurationState<TEnum>> States { get; }
 
@@ -42,6 +49,7 @@
             m_graphicsCache = new Dictionary<string, Graphic>();
             m_selectablesCache = new Dictionary<string, Selectable>();
             m_states = new Dictionary<TEnum, IConfigurationState<TEnum>>();
+            m_duplicates = new List<string>();
         }
 
         public void OnBeforeSerialize()
@@ -54,27 +62,28 @@
             m_graphicsCache.Clear();
             m_selectablesCache.Clear();
             m_states.Clear();
+            m_duplicates.Clear();
 
             foreach (KeyGameObjectPair el in m_parts)
             {
-                m_partsCache.Add(el.key, el.value);
+                AddFirst(m_partsCache, el.key, el.value, nameof(m_parts));
             }
 
             foreach (KeyGraphicPair el in m_graphics)
             {
-                m_graphicsCache.Add(el.key, el.value);
+                AddFirst(m_graphicsCache, el.key, el.value, nameof(m_graphics));
             }
 
             foreach (KeySelectablePair el in m_selectables)
             {
-                m_selectablesCache.Add(el.key, el.value);
+                AddFirst(m_selectablesCache, el.key, el.value, nameof(m_selectables));
             }
 
             // States is read here during deserialization, so the subclass must be able to build it
             // at that point.
             foreach (IConfigurationState<TEnum> el in States)
             {
-                m_states.Add(el.State, el);
+                AddFirst(m_states, el.State, el, nameof(States));
             }
         }
 
@@ -82,6 +91,8 @@
         {
             // The value is stored even when no state matches it.
             m_currentState = p_value;
+
+            ReportDuplicates();
 
             Reset();
 
@@ -114,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry unless its key is already taken. A repeated key keeps its first value, and
+        /// the skipped entry is remembered for ReportDuplicates.
+        /// </summary>
+        private void AddFirst<TKey, TValue>(Dictionary<TKey, TValue> p_cache, TKey p_key, TValue p_value, string p_source)
+        {
+            if (p_cache.ContainsKey(p_key))
+            {
+                m_duplicates.Add($"'{p_key}' in {p_source}");
+                return;
+            }
+
+            p_cache.Add(p_key, p_value);
+        }
+
+        /// <summary>
+        /// Logs the skipped entries in one warning, once per deserialization. This is not done in
+        /// OnAfterDeserialize because the editor can call that many times for the same data.
+        /// </summary>
+        private void ReportDuplicates()
+        {
+            if (m_duplicates.Count == 0) return;
+
+            string entries = string.Join(", ", m_duplicates);
+            m_duplicates.Clear();
+            Debug.LogWarning($"{GetType().FullName}: repeated entries ignored, the first of each is used: {entries}");
+        }
+
         public void Reset()
         {
             foreach (KeyGameObjectPair el in m_parts)
